The scene-loading buttons can be pressed again while the screen is still fading. Each press starts its own fade and its own scene load, so a quick double click, or Next followed by Reset, can load twice or load the wrong scene. Only the first load request should count.

LoadNextScene, LoadScene and ResetLevel all play the click and then start the Fading coroutine. Fading raises the overlay canvas, sets the "Fade" bool on Anim, and waits until Black.color.a == 1. It then clears CarryingCube and calls SceneManager.LoadScene. Nothing records that a fade is already running. A second press during the fade starts a second coroutine that waits on the same alpha condition. Both wake on the same frame and both call LoadScene. With LoadScene("Menu") followed by ResetLevel, the queue would probably get "Menu" and then the active scene's name. The player could end up back in the level they asked to leave. A double click on one button loads the same scene twice.

I want the first request to win and later ones to be ignored until the scene changes. I will add a private bool, IsLoading, on the component. Fading checks it on entry: if a fade is already in progress it exits with yield break, otherwise it sets the flag and continues as before. Putting the check in Fading rather than in each of the three public methods covers every load path in one place, including any future caller of Fading. Those methods still play the click on every press. That keeps the button feedback unchanged, and a click during the fade is harmless. No reset of the flag is needed, because LoadScene replaces the scene and this component is probably destroyed with it. ResetLevel reloads the active scene, so it also gets a fresh instance with the flag cleared.

The flag is private and no public signature changes, so constructing the component as the flow tests do works as today. SendOutput, SendOutputRemove, SendCustomOutput, ExitButton and OpenUrl do not touch Fading, so they are unaffected and still respond during a fade.

A test should call LoadScene twice in a row on one instance and check that only one fade and one load happen, targeting the first scene name. A single call should behave exactly as it does now.

@@ -15,6 +15,9 @@
     public Image Black;
     public Animator Anim;
     public string[] CustomOutPut;
+    // Set once a fade has started, so further load requests while the overlay darkens are
+    // ignored instead of starting a second fade and a second scene load.
+    private bool IsLoading;
 
     void Start()
     {
@@ -61,6 +64,13 @@
 
     IEnumerator Fading(string SceneToLoad)
     {
+        // Only the first request wins: a second click (for example Reset right after Next) would
+        // otherwise run its own coroutine and call LoadScene again, possibly for another scene.
+        if (IsLoading)
+        {
+            yield break;
+        }
+        IsLoading = true;
         // Sorting order 10 puts the black overlay's canvas above canvases with a lower order, so
         // the fade covers the scene.
         Black.GetComponentInParent<Canvas>().sortingOrder = 10;
